The popup queue for main users can end up longer than the configured MaxPopupCount. With a limit of one, the second series still sets aside two secondary slots, and an event popup is queued even when the limit is zero. The plans for each series are also hard to check, because the same ordering and progress reporting are spelled out again for every list. We want the limit to hold in every series, event popup included, with zero or less giving an empty queue, and the plans to be readable. Order, contents and log texts should otherwise stay the same.

The queue is built from a handful of sorted lists and one counter, remaining, which starts from MaxPopupCount and loses one slot when there is an event popup. Each series index then has its own order of lists. The intent is clear enough: MaxPopupCount is the ceiling, and every list works with what the earlier ones left. Two places do not honour that ceiling.

The first is the second series, case 1. It computes secondaryCount as the smaller of the number of secondary popups and either 2 or 1, depending on whether an event popup exists, and subtracts that from remaining. Nothing compares the reservation with what remaining actually holds. The secondary list is later filled against secondaryCount, not remaining, so an oversized reservation is not caught further down.

Take MaxPopupCount 1, no event popup and two secondary items. Under the present lines remaining starts at 1, secondaryCount becomes 2, and remaining drops to -1. The secondary step is then handed an allowance of 2, so the queue probably comes out with two popups against a limit of one. I say probably because AddPopupsFromList is a base-class helper, but its budget argument has little other use than to say how many items may go in.

The second place is the event popup. It is picked whenever the event list is non-empty, without looking at the limit. With MaxPopupCount 0 and one event item, remaining starts at -1 and the event popup is still chosen for appending after the other lists. A limit of zero therefore gives a queue of one. The combination with case 1 is also wrong: MaxPopupCount 1 with an event popup and one secondary item leaves remaining at 0, yet one secondary slot is reserved on top of the event slot.

The smallest cure would be a trim at the end that drops whatever exceeds the limit. I reject that because the event popup goes in last, so a trim from the end would discard exactly the item that had a slot held back for it. It would also leave the counters negative while the lists are being filled. The numbers should be right before anything is added, so the fix belongs where the slots are handed out.

So I read the limit once into maxPopupCount, with anything below zero treated as zero, and choose the event popup only when that value is above zero. Then remaining is either the limit or the limit minus one, and in both cases it cannot start below 0. A zero or negative limit gives an empty queue. An empty list is already a possible result when no popup is available at all, so callers should cope with it, though how the controller handles that case is worth a quick check.

In case 1 the reservation gets a third bound. The limit on secondary slots is the smaller of the present 2 or 1 and the current remaining, and the count is the smaller of that and the number of available items. For MaxPopupCount 1, no event and two secondary items this gives secondaryCount 1 and remaining 0. For MaxPopupCount 1 with an event popup it gives 0 and 0, which leaves only the event popup.

Ordinary limits are unaffected. With MaxPopupCount 5, no event and three secondary items, secondaryCount is 2 and remaining is 3 under both the present and the new lines. With MaxPopupCount 2 and no event the reservation may still take both slots, as it does today. One could argue that a primary popup deserves a slot there, but that is a different product decision and I leave it alone. The new bound only bites in case 1 when the limit is below 2.

After the long popups, case 1 may move one leftover slot from remaining to the secondary allowance, as its comment describes. That move takes from one counter what it gives to the other, so it cannot break the ceiling once the starting values are sound. The two counters together never exceed what was left after the event slot, and I say so in the comment beside the secondary step, since that is the property a later reader would want to rely on.

The other half of the problem is legibility, and it is why such a slip is easy to miss. Every list repeats the same OrderBy on ActualPriorityMajor and ThenBy on ActualPriorityMinor, and nearly every step is followed by a formatted log call that differs only in one word. The actual plan for a series, which is three or four names in a certain order, is buried between them. I want the plan to read as that short sequence.

For the ordering I use one private method, SortByPriority, taking an IEnumerable of PopupQueueItem, since the present calls only prove that the helpers return something LINQ can order. For the steps I use AddSeriesStep, which calls AddPopupsFromList and then writes the same message with the step name filled in. It passes result and remaining on by ref, because the base helper takes both that way. The secondary step in case 1 keeps its own call, as its message also reports the secondary allowance and its budget is a different counter.

I considered describing each series as a table of lists to walk through. It looks tidy for the later series, but the first one tries secondary popups only when result is still empty, and the second one has its reservation. Those conditions would need flags or delegates in the table, and the result would be harder to follow than a switch with short steps. Keeping the switch also keeps the handling of a negative index where it is.

The visible effects are therefore narrow. Queues shrink only where they would have passed the limit, and the logged starting value can no longer be negative. The texts themselves stay as they are: for the step named new in series 0, the formatted line is still "[QueueController] Series: 0. Remaining after new: 3" when three slots are left. PopupQueueController constructs this handler, and nothing about its construction or its public method changes.

A test should pin the limit at 0, 1, 2 and 5 for series 0, 1 and 2, each with and without an event popup, and assert that the count never exceeds the limit and that the event popup, when present, is last. For series 1 it should check the MaxPopupCount 1 cases above, and one with limit 5 whose exact order is compared with today's. It is also worth confirming that AddPopupsFromList adds nothing on a budget of zero, since exhausted counters already depend on that today.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered popup queue for the paying and not-paying algorithms. UpdateQueue maps the
  * algorithm to a primary and a secondary popup class. UpdateQueueByClass then sorts each class's
- * available items by major and then minor priority and picks a plan from the series index. It
- * fills a new result list from base-class helpers, all drawing on one shared remaining budget, and
- * appends the first event popup last.
+ * available items by major and then minor priority and picks a plan from the series index. Each
+ * plan is a short sequence of steps that fill a new result list within the remaining budget; series
+ * 1 sets part of that budget aside for secondary popups. The first event popup is appended last, in
+ * a slot held back for it, so the queue never holds more than MaxPopupCount items.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +60,38 @@
 			List<PopupQueueItem> result = new List<PopupQueueItem>();
 			
 			//primary
-			List<PopupQueueItem> primaryPopups = GetAvailablePopupItemsByClass(primaryClass)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> primaryPopups = SortByPriority(GetAvailablePopupItemsByClass(primaryClass));
 			
 			//secondary
-			List<PopupQueueItem> secondaryPopups = GetAvailablePopupItemsByClass( secondaryClass)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> secondaryPopups = SortByPriority(GetAvailablePopupItemsByClass(secondaryClass));
 
 			//event
-			List<PopupQueueItem> eventPopups = GetAvailablePopupItemsByClass(PopupClass.Event)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> eventPopups = SortByPriority(GetAvailablePopupItemsByClass(PopupClass.Event));
 
 			//other
-			List<PopupQueueItem> otherPopups = GetAvailablePopupItemsByClass(PopupClass.Other)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> otherPopups = SortByPriority(GetAvailablePopupItemsByClass(PopupClass.Other));
 			
 			Debug.Log(string.Format("[QueueController] primary count: {0}, secondary: {1}, event: {2}", 
 				primaryPopups.Count, secondaryPopups.Count, eventPopups.Count));
 			
-			// Only the highest-priority event popup is used; one slot of MaxPopupCount is held
-			// back for it, and it is appended after every other list.
-			PopupQueueItem eventPopup = eventPopups.Count > 0 ? eventPopups.First() : null;
+			// A limit of zero or less leaves no room for any popup, the event popup included.
+			int maxPopupCount = Math.Max(m_featureConfigManager.Config.MaxPopupCount, 0);
+
+			// Only the highest-priority event popup is used, and only when the limit has a slot
+			// for it; that slot is held back, and the popup is appended after every other list.
+			PopupQueueItem eventPopup = maxPopupCount > 0 ? eventPopups.FirstOrDefault() : null;
 			
-			List<PopupQueueItem> newPopups = GetNewPopups(primaryPopups, secondaryPopups)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> newPopups = SortByPriority(GetNewPopups(primaryPopups, secondaryPopups));
 
-			List<PopupQueueItem> longPopups = GetLongPopups(primaryPopups, secondaryPopups)
-				.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+			List<PopupQueueItem> longPopups = SortByPriority(GetLongPopups(primaryPopups, secondaryPopups));
 
 			Debug.Log(string.Format("[QueueController] new popups: {0}", newPopups.Count));
 			Debug.Log(string.Format("[QueueController] long popups: {0}", longPopups.Count));
 			
 			// Example: MaxPopupCount 5 with an event popup gives remaining 4, and without one it
-			// stays 5. The variable is passed by ref to each AddPopupsFromList call, so later
-			// lists work with what earlier ones left.
-			int remaining = eventPopup == null ? m_featureConfigManager.Config.MaxPopupCount :
-				m_featureConfigManager.Config.MaxPopupCount - 1;
+			// stays 5. It never starts below 0. The variable is passed by ref from step to step,
+			// so later lists work with what earlier ones left.
+			int remaining = eventPopup == null ? maxPopupCount : maxPopupCount - 1;
 			Debug.Log(string.Format("[QueueController] remaining: {0}", remaining));
 
 			switch(m_popupSeriesIndex)
@@ -102,42 +99,29 @@
 				// Series 0 takes new popups, then primary; secondary popups are tried only when
 				// neither of those added anything.
 				case 0:
-					AddPopupsFromList(newPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after new: {1}",
-						m_popupSeriesIndex, remaining));
-					
-					AddPopupsFromList(primaryPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after primary: {1}",
-						m_popupSeriesIndex, remaining));
+					AddSeriesStep(newPopups, "new", ref result, ref remaining);
+					AddSeriesStep(primaryPopups, "primary", ref result, ref remaining);
 
 					//arrange other items
 					if (result.Count == 0)
 					{
-						AddPopupsFromList(secondaryPopups, ref result, ref remaining);
-						Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after secondary: {1}",
-							m_popupSeriesIndex, remaining));
+						AddSeriesStep(secondaryPopups, "secondary", ref result, ref remaining);
 					}
 
 					break;
 				case 1:
 					// Series 1 reserves up to two secondary slots, or one when an event popup
-					// exists, before the other lists draw on remaining. Example: MaxPopupCount 5,
-					// no event, three secondary items gives secondaryCount 2 and remaining 3.
-					int secondaryCount = Math.Min(secondaryPopups.Count, eventPopup == null ? 2 : 1);
+					// exists, before the other lists draw on remaining, but never more than
+					// remaining holds. Example: with no event and three secondary items,
+					// MaxPopupCount 5 gives secondaryCount 2 and remaining 3, and MaxPopupCount 1
+					// gives secondaryCount 1 and remaining 0.
+					int secondaryLimit = Math.Min(eventPopup == null ? 2 : 1, remaining);
+					int secondaryCount = Math.Min(secondaryPopups.Count, secondaryLimit);
 					remaining -= secondaryCount;
 					
-					AddPopupsFromList(newPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after new: {1}",
-						m_popupSeriesIndex, remaining));
-					
-					AddPopupsFromList(primaryPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after primary: {1}",
-						m_popupSeriesIndex, remaining));
-					
-					//add long popups
-					AddPopupsFromList(longPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after long: {1}",
-						m_popupSeriesIndex, remaining));
+					AddSeriesStep(newPopups, "new", ref result, ref remaining);
+					AddSeriesStep(primaryPopups, "primary", ref result, ref remaining);
+					AddSeriesStep(longPopups, "long", ref result, ref remaining);
 					
 					// If fewer than two secondary slots were reserved and budget is left, one slot
 					// moves from remaining to the secondary allowance, so with an event popup a
@@ -149,7 +133,7 @@
 					}
 					
 					// Secondary popups draw on their own secondaryCount budget rather than
-					// remaining.
+					// remaining; the two together never exceed what the event slot left over.
 					AddPopupsFromList(secondaryPopups, ref result, ref secondaryCount);
 					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after secondary: {1}, secondary remain: {2}",
 						m_popupSeriesIndex, remaining, secondaryCount));
@@ -162,17 +146,9 @@
 						break;
 					}
 
-					AddPopupsFromList(newPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after new: {1}",
-						m_popupSeriesIndex, remaining));
-					
-					AddPopupsFromList(longPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after long: {1}",
-						m_popupSeriesIndex, remaining));
-					
-					AddPopupsFromList(otherPopups, ref result, ref remaining);
-					Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after other: {1}",
-						m_popupSeriesIndex, remaining));
+					AddSeriesStep(newPopups, "new", ref result, ref remaining);
+					AddSeriesStep(longPopups, "long", ref result, ref remaining);
+					AddSeriesStep(otherPopups, "other", ref result, ref remaining);
 					break;
 			}
 		
@@ -189,5 +165,22 @@
 
 			return result;
 		}
+
+		// The one ordering shared by every list: ascending major priority, with ascending minor
+		// priority deciding between equal majors.
+		private static List<PopupQueueItem> SortByPriority(IEnumerable<PopupQueueItem> items)
+		{
+			return items.OrderBy(s => s.ActualPriorityMajor).ThenBy(s => s.ActualPriorityMinor).ToList();
+		}
+
+		// One step of a series plan: adds popups from the list within the remaining budget and
+		// logs what is left for the next step.
+		private void AddSeriesStep(List<PopupQueueItem> popups, string stepName,
+			ref List<PopupQueueItem> result, ref int remaining)
+		{
+			AddPopupsFromList(popups, ref result, ref remaining);
+			Debug.Log(string.Format("[QueueController] Series: {0}. Remaining after {1}: {2}",
+				m_popupSeriesIndex, stepName, remaining));
+		}
 	}
 }
